When sequence names from a BLAST result are mapped to genome DNA ids by their map names, failures are silent. An unmatched name becomes the invalid id text, a name that loses its map name to another sequence looks up as null, and preparation still reports success. Callers should be able to find out, after preparing, which sequence names got no genome DNA id and why. They should also be able to ask that such names keep their original text, so hits stay identifiable. Unless that is asked for, lookups must return what they return today.

Prepare in MapNameIncludedSeqHeaderParser ends with true as soon as it has gone through the match results, and its closing comment admits that this holds even when some names did not match. The caller gets one boolean for the whole BLAST. Nothing says that three sequences out of forty have no genome DNA behind them, let alone which three.

The information exists for a moment inside the mapping loop. The local genomeDnaId starts as NumId.INVALID_ID and is replaced only when the match reason is MisMatchReason.NONE. Whatever it ends up as is turned into text and stored under the sequence name. From then on, a failed match is just another string in the table, and a caller has to recognise the invalid id's text form to notice it at all.

There are two more ways to end up without an id. A map can match and still carry a GenomeDnaId that is not valid, which produces an equally unhelpful entry. And two sequence names can parse to the same map name. The comment in the parsing loop says the later one wins, so dictMapNameHeader forgets the earlier one and no entry is written for it. The file's opening comment says a lookup returns null for a name the table lacks, so that sequence loses its name altogether.

This matters because the shared BLAST utility code calls Prepare and then assigns the lookup result straight to hspSet.Name. Once that happens, the original sequence name is overwritten with either the invalid id text or null, and a user can no longer tell which subject the hits belong to. Both halves of the need follow from this: a record of what failed, and a way to leave failed names alone.

For the record I want a small list on the parser, one item per sequence name, holding the sequence name, the parsed map name and a reason. I put the property on SubjectSeqNameParserBase because callers pass parsers around by that type and should not have to cast. The base constructor gives it an empty list, so a parser built from a ready table simply reports nothing.

The reason is its own enum with three values: MAP_NOT_MATCHED, NO_GENOME_DNA and MAP_NAME_SHARED. Reusing MisMatchReason is tempting, since the loop already reads it, but it describes the outcome of matching a map. A matched map without a genome DNA id has the reason NONE there, and a sequence displaced by another is a matter of this parser's own dictionary. Folding those into a matcher type would blur both.

Changing Prepare's return value to false when something fails is the other obvious route, and I reject it. The utility code only renames the HSP sets when Prepare returns true, so a single unmatched scaffold would stop the renaming for every good sequence too. Partial success is normal here, and the boolean should keep meaning that matching took place.

For keeping names, a boolean option on the map-name parser is enough. With it on, every sequence in the list gets a table entry that maps it to itself, so the ordinary lookup returns the original text with no special case in the base class. I do not simply drop the entry instead: a missing entry gives null while the table has others, and the unchanged name once the table is empty, so the outcome would depend on how the other sequences fared.

The option has to default to off. Code after the renaming probably reads the HSP set name as an id, and a raw sequence name in that place could surprise it. With the option off, the entries written by the mapping loop are exactly those of today, including the invalid id text and the absent entry for a displaced name. The one difference is that the list is filled.

Displacement cannot be judged while parsing. Suppose the names arrive as A, B and A again, all giving one map name. Recording a loss at each overwrite would flag A when B arrives, although A holds the map name at the end. So I remember the map name for each sequence name in a dictionary and decide in a separate pass once the table is filled. Keying by sequence name also means a repeated HSP set name is listed only once.

In that pass the map's own failure comes first. If two sequences share a map name that matched nothing, both are reported as MAP_NOT_MATCHED, since sorting out the clash would not help either of them. MAP_NAME_SHARED is left for the case where the map did resolve but a different sequence took the entry, which is the case a user can fix by choosing another MapNameIndex.

Take sequence names s1 and s2 that both parse to a map name m1, which matches a map with a valid genome DNA id 512, and s3 whose map name m3 matches nothing. At present the table holds s2 with the text of 512 and s3 with the text of NumId.INVALID_ID, and s1 looks up as null. Afterwards those three lookups are the same by default, while the list holds s1 as MAP_NAME_SHARED and s3 as MAP_NOT_MATCHED. With the option on, s1 looks up as s1, s3 as s3, and s2 still as the text of 512.

Prepare may be called more than once on the same parser, so the list is replaced at the very top, ahead of the check for an empty BLAST. A call that returns false therefore leaves an empty list and not the findings of an earlier BLAST. I leave the replacement table's carry-over between calls as it is, because clearing it would alter lookups that nobody asked to change. Two comments also need mending, as they state flatly that unmatched entries hold the invalid id text.

Tests should pin the s1, s2, s3 case with the option both off and on, and the A, B, A order, where only B may be listed. They should also cover a matched map with an invalid genome DNA id, two sequences sharing an unmatched map name, and a second Prepare on an empty BLAST clearing the list. The matcher and the tree store are settable properties, so substitutes can probably be supplied, though whether those types allow it, and whether the constructor's Hades lookups work in a test, still has to be checked.

@@ -3,8 +3,9 @@
  * replacement table. The base lookup returns a name unchanged when the table is null or empty, and
  * returns null for a name the table lacks. One subclass is given a ready table. The other builds
  * its table in Prepare: it extracts a map name from each HSP set name, matches those names against
- * a map set, and records each matched map's genome DNA id. For that subclass, Prepare must run
- * before lookups to have any effect.
+ * a map set, and records each matched map's genome DNA id. It also lists the sequence names that
+ * got no id, with the reason. For that subclass, Prepare must run before lookups to have any
+ * effect.
  */
 using System.Collections.Generic;
 using Qualara.Blast;
@@ -18,13 +19,50 @@
 
 namespace Garvanor.Blast
 {
+    /// <summary>
+    /// Tells why Prepare found no genome DNA id for a sequence name.
+    /// </summary>
+    public enum UnresolvedSeqNameReason
+    {
+        /// <summary>No map in the map set matched the map name.</summary>
+        MAP_NOT_MATCHED,
+        /// <summary>A map matched, but its genome DNA id is not valid.</summary>
+        NO_GENOME_DNA,
+        /// <summary>Another sequence name yielded the same map name and took its place.</summary>
+        MAP_NAME_SHARED
+    }
+
+    /// <summary>
+    /// A sequence name that Prepare could not map to a genome DNA id.
+    /// </summary>
+    public class UnresolvedSeqName
+    {
+        public string SeqName { get; }
+        public string MapName { get; }
+        public UnresolvedSeqNameReason Reason { get; }
+
+        public UnresolvedSeqName(string seqName, string mapName, UnresolvedSeqNameReason reason)
+        {
+            SeqName = seqName;
+            MapName = mapName;
+            Reason = reason;
+        }
+    }
+
     public class SubjectSeqNameParserBase
     {
         protected IDictionary<string, string> HspSetNameReplacements;
 
+        /// <summary>
+        /// The sequence names that the latest Prepare call found no genome DNA id for. It is empty
+        /// before that call, after a call that returned false, and for parsers that match no maps.
+        /// </summary>
+        public IReadOnlyList<UnresolvedSeqName> UnresolvedSeqNames { get; protected set; }
+
         protected SubjectSeqNameParserBase()
         {
             HspSetNameReplacements = null;
+            UnresolvedSeqNames = new List<UnresolvedSeqName>();
         }
 
         public virtual bool Prepare(Qualara.Blast.Blast blast)
@@ -72,6 +110,12 @@
         /// </summary>
         public int MapNameIndex { get; set; }
         public NumId MapSetId { get; set; }
+        /// <summary>
+        /// When true, Prepare makes every name in UnresolvedSeqNames look up as itself. When false,
+        /// the default, such a name gives the invalid id text, or null if another sequence name
+        /// took its map name.
+        /// </summary>
+        public bool KeepUnresolvedSeqNames { get; set; }
 
         public MapNameIncludedSeqHeaderParser()
             : base()
@@ -86,6 +130,9 @@
 
         public override bool Prepare(Qualara.Blast.Blast blast)
         {
+            // The list describes the latest call only, so it is emptied before any early return.
+            UnresolvedSeqNames = new List<UnresolvedSeqName>();
+
             if (blast?.HspSetList == null || blast.HspSetList.Count <= 0) return false;
 
             // When no map set was assigned, one is loaded using the BLAST's Database value; if
@@ -103,6 +150,8 @@
 
             var seqNames = blast.HspSetList.Select(hspSet => hspSet.Name);
             var dictMapNameHeader = new Dictionary<string, string>();
+            var mapNamesBySeqName = new Dictionary<string, string>();
+            var unresolvedReasons = new Dictionary<string, UnresolvedSeqNameReason>();
 
             var mapNames = new List<ExternalMapInfo>();
             foreach (var seqName in seqNames)
@@ -115,6 +164,7 @@
                 // If two sequence names yield the same map name, the later sequence name wins
                 // here, while mapNames keeps both entries.
                 dictMapNameHeader[mapName] = seqName;
+                mapNamesBySeqName[seqName] = mapName;
                 mapNames.Add(new ExternalMapInfo { MapName = mapName });
             }
 
@@ -130,11 +180,19 @@
             {
                 var mapMatch = mapNameMatchResults.Matches.FirstOrDefault(m => Equals(m.ExternalMap.MapName, blastMapName));
                 // Unmatched names keep NumId.INVALID_ID, and its text form is what goes into the
-                // table.
+                // table here. KeepUnresolvedSeqNames replaces it further down.
                 var genomeDnaId = NumId.INVALID_ID;
                 if (mapMatch.MapItem.Reason == MisMatchReason.NONE)
                 {
                     genomeDnaId = mapMatch.MapItem.Map.GenomeDnaId;
+                    if (!genomeDnaId.IsValid)
+                    {
+                        unresolvedReasons[blastMapName] = UnresolvedSeqNameReason.NO_GENOME_DNA;
+                    }
+                }
+                else
+                {
+                    unresolvedReasons[blastMapName] = UnresolvedSeqNameReason.MAP_NOT_MATCHED;
                 }
                 
                 if (blast.HspSetList.Any(hsp => hsp.Name == dictMapNameHeader[blastMapName]))
@@ -144,8 +202,33 @@
                     HspSetNameReplacements[dictMapNameHeader[blastMapName]] = genomeDnaId.ToString();
                 }
             }
-            // Returns true even when some names did not match; their entries hold the invalid id
-            // text.
+
+            // Only now is it settled which sequence name holds each map name, so the unresolved
+            // names are collected in a pass of their own.
+            var unresolvedSeqNames = new List<UnresolvedSeqName>();
+            foreach (var pair in mapNamesBySeqName)
+            {
+                var seqName = pair.Key;
+                var mapName = pair.Value;
+
+                UnresolvedSeqNameReason reason;
+                if (!unresolvedReasons.TryGetValue(mapName, out reason))
+                {
+                    if (dictMapNameHeader[mapName] == seqName) continue;
+
+                    reason = UnresolvedSeqNameReason.MAP_NAME_SHARED;
+                }
+
+                unresolvedSeqNames.Add(new UnresolvedSeqName(seqName, mapName, reason));
+                if (KeepUnresolvedSeqNames)
+                {
+                    HspSetNameReplacements[seqName] = seqName;
+                }
+            }
+            UnresolvedSeqNames = unresolvedSeqNames;
+
+            // Returns true even when some names did not match; UnresolvedSeqNames lists them, and
+            // their entries hold the invalid id text unless KeepUnresolvedSeqNames is set.
             return true;
         }
     }
